Callers can only fetch a form setting type by its numeric id, or fetch everything and filter it themselves. Screens and imports that know a type by its name, such as "Source", have to load every record and compare names by hand. Each caller does this differently: some trim the name, some ignore case, and some don't. The service should offer name lookup for one name and for several, plus a way to ask whether a name is already taken by another record. All of these should apply one consistent rule: surrounding whitespace is ignored and case does not matter. Existing operations must behave exactly as they do now.

Every filtered read path in the service today is keyed by id or by a search parameter whose shape the service never looks at. GetFormSettingTypeByFormSettingTypeID goes through GetOne(id). GetManyFormSettingType goes through GetMany on a list of ids. GetAllFormSettingType returns everything, and FormSettingTypeSearch passes a WCFSearchParameter through untouched. The one field a person actually recognises a type by, FormSettingTypeName, has no lookup of its own. A caller that knows a type only as "Source" has to call GetAllFormSettingType and scan the list itself. The admin test does exactly that after inserting a record named "Source".

The cause is simply that the service was built around the controller's id-shaped operations. Name matching ends up scattered across callers, and they are free to disagree about trimming and case. I want one rule, owned by the service. Names are trimmed, and then compared with StringComparison.OrdinalIgnoreCase. A null or all-whitespace name never matches anything.

I considered building name lookups on FormSettingTypeSearch, since that is the only filtered read. However, the service treats WCFSearchParameter as opaque. I have no grounds here for how a name filter would be expressed in it, or whether the controller's matching trims or ignores case. GetAll is already called by the service in a known way, and its results are plain entities. So I filter its result in memory with the translator the file already has. Form setting types are probably a short reference list, so loading them all per lookup is acceptable. If that ever changes, the single rule lives in one place and can be moved down to the controller later.

The feature comes as three public methods placed beside the reads they mirror. GetFormSettingTypeByName sits after the id lookup and follows its contract closely. It starts from a new FormSettingTypeSO and translates the first entity whose name matches. If nothing matches, it returns the default object unchanged, just as a null from GetOne does today. A blank or null name returns that default without touching the controller at all. When two records share a name, the first one GetAll yields wins. The method breaks out of the loop as soon as it has translated one.

GetManyFormSettingTypeByName sits after GetManyFormSettingType. It collects the normalised, non-blank names into a HashSet built with StringComparer.OrdinalIgnoreCase. It then walks GetAll and adds a fresh object for every entity whose normalised name is in the set. Like GetManyFormSettingType, the result follows the controller's order, not the order of the input. A name with no match contributes nothing, and a record whose name repeats contributes every copy. Every list slot gets its own new FormSettingTypeSO, for the same reason the existing loops do: the translator fills the instance it is given. If the list is null or holds only blanks, the set stays empty and the method returns an empty list without calling the controller.

FormSettingTypeNameExists sits just before InsertFormSettingType, because that is where a caller would reach for it. It answers whether any record other than the one with excludeFormSettingTypeID uses the name. That exclusion is what makes it usable for renames: checking a record's own current name against itself must not report a clash. For a not-yet-inserted object, the caller passes that object's FormSettingTypeID, which is probably the default of zero and so matches no stored record.

The method deliberately answers and does nothing more. I am not making InsertFormSettingType or UpdateFormSettingType reject duplicates. That would change what existing callers get from those methods. A caller that inserts "Source" into a store that already holds one would start failing where it succeeds today. Whether duplicates should be refused is a policy decision for callers, and the existence check gives them what they need to make it.

Two small private helpers sit next to the translators. NormalizeFormSettingTypeName turns null into null and otherwise returns the trimmed string. Callers of the helper test the result with string.IsNullOrEmpty, so null and whitespace-only names are both treated as blank. IsFormSettingTypeNameMatch checks that the entity is non-null. It then compares the entity's normalised name with an already-normalised target using string.Equals and StringComparison.OrdinalIgnoreCase. Normalising both sides means a stored name with stray spaces still matches. FormSettingTypeName is probably a string on the entity, given that it is assigned straight across from the service object's field. In the batch method the entity name goes through the same normaliser before the HashSet lookup. A null stored name becomes null, and the set never contains null, so it simply fails to match.

Error handling copies the file's pattern exactly. Each new public method wraps its work in try/catch, logs through BVLogger.LogException with the same message string as the rest of the class, and rethrows with a bare throw. Callers therefore see controller failures unchanged, plus one log entry. FormSettingTypeNameExists returns from inside the try, as FormSettingTypeSearch already does. A failure in GetAll or in the comparison is logged like any other before it propagates.

Nothing existing is altered except the class header. It claims the class offers get, list, insert, update, delete and search operations, and that every public method creates its own controller. I extend it to mention the name lookups and the rule they share. The statement about each call creating its own controller remains true, except for the blank-input short cuts, which create none; I note that. The translators, the insert copy-back of CreatedBy, CreatedOn and FormSettingTypeID, and every other method keep their present lines. The admin test that inserts "Source" and reads it back through GetAllFormSettingType behaves exactly as before.

To make the behaviour concrete, take a store holding two records: id 3 named "Source" and id 7 named "Target". Today, finding " source " means calling GetAllFormSettingType and comparing by hand. A naive exact comparison finds nothing, because of the spaces and the lower-case s. With the new lines, GetFormSettingTypeByName(" source ") returns an object with FormSettingTypeID 3 and FormSettingTypeName "Source". GetFormSettingTypeByName("Missing") returns a default FormSettingTypeSO, just as an unknown id would. GetFormSettingTypeByName("   ") returns the same default without calling GetAll.

On the same store, GetManyFormSettingTypeByName with "target", "Source" and "nope" returns two objects: first id 3, then id 7. That is the order GetAll yields them, even though "target" was asked for first. FormSettingTypeNameExists("SOURCE", 3) is false, because the only match is the excluded record. FormSettingTypeNameExists("SOURCE", 0) is true. FormSettingTypeNameExists(null, 0) is false without a controller call.

Tests should pin down several things. Trimming and case-insensitivity must hold in both directions: padded input against a clean stored name, and a padded stored name against clean input. The single lookup must return a default object for missing and blank names. The batch must follow GetAll order rather than input order, and must include every record that shares a name. The existence check must ignore the excluded id but still report a different record carrying the same name. A further case should confirm that insert and update still accept duplicate names, so the new lookups add capability without changing the write paths.

@@ -1,8 +1,11 @@
 /*
- * Offers get, list, insert, update, delete and search operations for form setting types by
+ * Offers get, list, name lookup, insert, update, delete and search operations for form setting
+ * types by
  * converting between FormSettingTypeSO objects and the FormSettingType entities that
  * FormSettingTypeDataController accepts and returns. Each public method creates its own
- * controller, so no state carries over from one call to the next. Reads translate entities into
+ * controller, so no state carries over from one call to the next. Name lookups filter what GetAll
+ * yields, comparing trimmed names without regard to case; given only blank names they return
+ * without creating a controller. Reads translate entities into
  * new service objects, and writes translate the caller's objects into new entities before the
  * controller call. The two private translators copy the same eight fields in opposite directions.
  * Every public method logs any exception through BVLogger and then rethrows it.
@@ -42,6 +45,39 @@
         }
 
         /// <summary>
+        /// Looks a form setting type up by its name instead of its id. Surrounding whitespace is
+        /// ignored and letters are compared without regard to case, so " source " finds a record
+        /// named "Source". When several records share a name, the first one GetAll yields wins.
+        /// As with the id lookup, a missing or blank name yields a default object.
+        /// </summary>
+        public FormSettingTypeSO GetFormSettingTypeByName(string name)
+        {
+            FormSettingTypeSO _objSO = new FormSettingTypeSO();
+            try
+            {
+                string _normalizedName = NormalizeFormSettingTypeName(name);
+                if (!string.IsNullOrEmpty(_normalizedName))
+                {
+                    List<FormSettingType> _objBECollection = new FormSettingTypeDataController().GetAll();
+                    foreach (FormSettingType _objBE in _objBECollection)
+                    {
+                        if (IsFormSettingTypeNameMatch(_objBE, _normalizedName))
+                        {
+                            TranslateFormSettingTypeBusinessEntityToServiceObject(_objBE, ref _objSO);
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary FormSettingTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objSO;
+        }
+
+        /// <summary>
         /// The result has one object for each entity GetMany returns, in that order. Its length
         /// follows what GetMany yields, not the number of ids given.
         /// </summary>
@@ -70,6 +106,52 @@
         }
 
         /// <summary>
+        /// Returns one object for each record whose name matches any of the given names, under the
+        /// same trimming and case rules as GetFormSettingTypeByName. The result follows the order
+        /// GetAll yields, not the order of the names, and a name with no match adds nothing. A null
+        /// or all-blank list returns an empty list without calling the controller.
+        /// </summary>
+        public List<FormSettingTypeSO> GetManyFormSettingTypeByName(List<string> names)
+        {
+            List<FormSettingTypeSO> _objSOCollection = new List<FormSettingTypeSO>();
+            try
+            {
+                HashSet<string> _wantedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (names != null)
+                {
+                    foreach (string _name in names)
+                    {
+                        string _normalizedName = NormalizeFormSettingTypeName(_name);
+                        if (!string.IsNullOrEmpty(_normalizedName))
+                        {
+                            _wantedNames.Add(_normalizedName);
+                        }
+                    }
+                }
+                if (_wantedNames.Count > 0)
+                {
+                    List<FormSettingType> _objBECollection = new FormSettingTypeDataController().GetAll();
+                    foreach (FormSettingType _objBE in _objBECollection)
+                    {
+                        string _entityName = _objBE == null ? null : NormalizeFormSettingTypeName(_objBE.FormSettingTypeName);
+                        if (_entityName != null && _wantedNames.Contains(_entityName))
+                        {
+                            FormSettingTypeSO _objSO = new FormSettingTypeSO();
+                            TranslateFormSettingTypeBusinessEntityToServiceObject(_objBE, ref _objSO);
+                            _objSOCollection.Add(_objSO);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary FormSettingTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objSOCollection;
+        }
+
+        /// <summary>
         /// This is the unfiltered counterpart of GetManyFormSettingType, translating each entity
         /// GetAll yields into its own new object.
         /// </summary>
@@ -92,6 +174,38 @@
                 throw;
             }
             return _objSOCollection;
+        }
+
+        /// <summary>
+        /// Tells whether a record other than the one with excludeFormSettingTypeID already uses the
+        /// given name, under the same trimming and case rules as the name lookups. Pass the record's
+        /// own id when renaming it so its current name does not count against it. A blank name never
+        /// exists. Nothing is inserted or changed; callers decide what to do with the answer.
+        /// </summary>
+        public bool FormSettingTypeNameExists(string name, int excludeFormSettingTypeID)
+        {
+            try
+            {
+                string _normalizedName = NormalizeFormSettingTypeName(name);
+                if (string.IsNullOrEmpty(_normalizedName))
+                {
+                    return false;
+                }
+                List<FormSettingType> _objBECollection = new FormSettingTypeDataController().GetAll();
+                foreach (FormSettingType _objBE in _objBECollection)
+                {
+                    if (IsFormSettingTypeNameMatch(_objBE, _normalizedName) && _objBE.FormSettingTypeID != excludeFormSettingTypeID)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary FormSettingTypeService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -270,6 +384,15 @@
             }
         }
         /// <summary>
+        /// Reduces a name to the form the name lookups compare: null stays null and surrounding
+        /// whitespace is trimmed. Case is left alone; the comparisons ignore it instead.
+        /// </summary>
+        private string NormalizeFormSettingTypeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
         /// Copies the eight fields one to one. If either argument is null it returns without
         /// touching the target, which is what lets lookups that find nothing end with a default
         /// object instead of throwing. The ref target is filled in place and never reassigned.
@@ -308,5 +431,15 @@
                 _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
             }
         }
+
+        /// <summary>
+        /// True when the entity exists and its trimmed name equals the already normalized name
+        /// without regard to case.
+        /// </summary>
+        private bool IsFormSettingTypeNameMatch(FormSettingType _objBE, string normalizedName)
+        {
+            return _objBE != null
+                && string.Equals(NormalizeFormSettingTypeName(_objBE.FormSettingTypeName), normalizedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
